A smoke puff that has burnt out cannot be cleanly reused. When it expires only its fade is restored. Its velocity has decayed to almost nothing, its rotation has wound round, and its position is wherever the last drift left it. Bringing it back today means setting each field by hand and remembering every one of them. Forgetting any of them gives a puff that sits still or starts half-turned.

Wanted: a supported way to start a puff again at a chosen spot, with either the usual drift or a given one. Also wanted: a way to start the first idle puff in a pool, reporting whether one was free.

Right now a puff lives only through its `alive` flag. While the state is INGAME and `alive` is true, `Update` takes 1.5 off `fade` each tick. It divides both parts of `velocity` by 1.1 before adding them to `position`, and it turns `rotation` by one degree. Once `fade` drops below zero, `alive` goes false and `fade` goes back to 255. Nothing else is reset, and the header comment says so plainly. The class has no entry point for starting a puff, so whatever revives one has to reach into the public fields itself.

The leftover state is not harmless. Starting from the field defaults, the puff expires on the 171st update. By then `velocity` has been divided by 1.1 a total of 171 times, which is about 1.2e7. The X part is around 16 / 1.2e7, roughly 1.3e-6, so it is effectively zero. `rotation` is 171 degrees in radians. `position` has moved by nearly the whole sum of 16/1.1^k and -15/1.1^k, close to 160 and -150, so it sits near (780, 350). If that puff is revived by flipping `alive` back to true, it appears at the old spot, already turned most of the way round, and does not drift at all. Every caller that revives a puff has to know to reset four fields, and the pool of 100 puffs, walked with a foreach by the emitter, makes this a recurring job.

I want the puff itself to own the notion of "start again". I am adding `Spawn(Vector2 spawnPosition, Vector2 spawnVelocity)`. It sets the position and velocity, zeroes `rotation`, restores `fade` and sets `alive`, so a spawned puff always begins from the same clean state. A one-argument overload uses the usual drift of (16, -15), so the common case does not repeat the magic numbers. Using the first example above, a spent puff at about (780, 350) with near-zero velocity becomes, after `Spawn(new Vector2(620, 500))`, a live puff at (620, 500) with velocity (16, -15), rotation 0 and fade 255. Apart from `alive`, that is exactly what a freshly constructed instance holds.

To make the overload and the field initialisers agree, the starting drift and starting fade become a private static readonly `defaultVelocity` and a private const `startFade`. The `velocity` and `fade` field initialisers and the `fade` reset on expiry use them instead of literals. Their values are unchanged at (16, -15) and 255, so the existing comments about starting from 255 and drifting from (16, -15) stay true. They are private, so no other code depends on them.

I am not changing what expiry does. It still clears `alive` and resets only `fade`. It would be tempting to reset velocity, rotation and position at expiry as well. But the header documents the current behaviour, and code that reads a dead puff's last position would silently get something different. Doing the reset at spawn time gives the clean start without changing anything observable about an expired puff.

The pool helper is a static `SpawnFirstFree(SmokeParticle[] particles, Vector2 spawnPosition, Vector2 spawnVelocity)`. It walks the array in order, spawns the first element whose `alive` is false, and returns true, or returns false when every puff is busy. It skips null slots, because an array of 100 may be declared before all of its elements are constructed. Returning a bool lets the caller decide whether a full pool matters, rather than having it silently overwrite a live puff. For a pool where slots 0 and 1 are alive and slot 2 is idle, the call spawns slot 2 and returns true. For a pool where all are alive, it changes nothing and returns false.

Spawning does not look at `masterState`. `Update` and `Draw` already gate on INGAME, so a puff spawned in another state simply waits with full fade and starts moving once the game is back in play. Calling `Spawn` on a puff that is still alive restarts it. I think that is the least surprising reading of "spawn here", and the pool helper never does it because it only picks idle puffs.

The header comment needs a sentence saying that `Spawn` restarts a puff from a clean state while expiry still leaves the old values in place. The rest of the file's behaviour is unchanged: the constructor signature, the public fields and their starting values, and the update and draw paths all stay the same.

A test should construct a puff, run it to expiry, then call `Spawn` with a position. It should assert that velocity is (16, -15), rotation 0, fade 255 and `alive` true. Another test should check that an explicit velocity is kept exactly. For the pool helper, tests should cover an all-alive array returning false with nothing changed, a null first slot being skipped, and only the first idle puff being spawned while later idle ones stay untouched.

@@ -2,6 +2,8 @@
  * A single smoke puff that, only while masterState is INGAME and alive is true, drifts, spins and
  * fades in Update and is drawn by Draw shifted by the camera's draw offset. When it expires it
  * clears alive and resets only fade, so position, velocity and rotation keep their last values.
+ * Spawn restarts a puff from a clean state (given position and drift, no rotation, full fade),
+ * and SpawnFirstFree does the same for the first idle puff in a pool.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,12 +18,15 @@
         private MasterState masterState;
         private TextureLoader textureLoader;
 
+        private const float startFade = 255;
+        private static readonly Vector2 defaultVelocity = new Vector2(16f, -15f);
+
         public bool alive = false;
         public bool dead = false;
-        public Vector2 velocity = new Vector2(16f, -15f);
+        public Vector2 velocity = defaultVelocity;
         public float rotation = 0;
         public Vector2 position = new Vector2(620, 500);
-        public float fade = 255;
+        public float fade = startFade;
         public Vector2 orgin = new Vector2(64, 64);
 
         public SmokeParticle(Game game, ElementVar eElementVar, MasterState mMasterState, TextureLoader tTextureLoader)
@@ -30,6 +35,43 @@
             elementVar = eElementVar;
             masterState = mMasterState;
             textureLoader = tTextureLoader;
+        }
+
+        /// <summary>
+        /// starts the puff again at the given position with the default drift
+        /// </summary>
+        public void Spawn(Vector2 spawnPosition)
+        {
+            Spawn(spawnPosition, defaultVelocity);
+        }
+
+        /// <summary>
+        /// starts the puff again at the given position and drift, clearing the rotation and
+        /// fade left over from its previous life so it looks like a fresh puff
+        /// </summary>
+        public void Spawn(Vector2 spawnPosition, Vector2 spawnVelocity)
+        {
+            position = spawnPosition;
+            velocity = spawnVelocity;
+            rotation = 0;
+            fade = startFade;
+            alive = true;
+        }
+
+        /// <summary>
+        /// spawns the first puff in the pool that is not alive, returns false when every puff is in use
+        /// </summary>
+        public static bool SpawnFirstFree(SmokeParticle[] particles, Vector2 spawnPosition, Vector2 spawnVelocity)
+        {
+            foreach (SmokeParticle p in particles)
+            {
+                if (p != null && p.alive == false)
+                {
+                    p.Spawn(spawnPosition, spawnVelocity);
+                    return true;
+                }
+            }
+            return false;
         }
        
        /// <summary>
@@ -48,7 +90,7 @@
                     if (fade < 0)
                     {
                         alive = false;
-                        fade = 255;
+                        fade = startFade;
                     }
 
                     // Velocity is divided before it is added, so the drift starting from (16, -15)
